Camera shake currently works by adding a random offset straight into the stored yaw and pitch each physics tick and subtracting it again on the next tick. The shake and the player's aim therefore share one value, and they drift apart in several ways. When the aim sits at a pitch or yaw limit, clamping cuts into the shaken value and the aim creeps away from the limit. Setting the angle directly, for example through SetAngle, is thrown off by the previous shake. Turning shaking off leaves the last offset stuck in the aim. The Angle property also reports the jittered value instead of the aimed one.

Shake should be purely visual. It should move the camera on top of the aim and never change the stored aim. Turning it off should leave nothing behind. The body, and with it the movement direction, should follow the aimed yaw without the jitter.

Right now UpdateShakes runs at the end of FixedUpdate and works in three steps. It subtracts the last `_shake.x` and `_shake.y` from `_yaw` and `_pitch`. It draws a new offset with `vp_SmoothRandom.GetVector3Centered(properties.ShakeSpeed)`, scaled by `ShakeAmplitude`. Then it adds that offset back into `_yaw` and `_pitch`. This scheme only works if nothing else changes `_yaw` and `_pitch` between one tick and the next, apart from adding mouse deltas. Addition commutes, so the mouse deltas are safe. Clamping and direct assignment are not.

The clamp is the clearest failure. UpdateMouseLook ends by clamping `_pitch` to `properties.RotationPitchLimit` and `_yaw` to `properties.RotationYawLimit`, and at that point `_pitch` still holds the shake offset. Take a pitch limit of 30, the player holding the mouse up so the aim sits at 30, and a shake of +0.5. After UpdateShakes, `_pitch` is 30.5. The next Update clamps it to 30. The next UpdateShakes subtracts 0.5 and leaves 29.5 before adding the new offset. Half a degree of aim is gone for good. The loss repeats on every tick whose shake pushes past the limit, so the aim walks away from the limit while shaking is on. The yaw limit behaves the same way.

The Angle setter is the second failure. It assigns `_yaw` and `_pitch` outright, but `_shake` still holds the old offset. Suppose `_shake.x` is 1.2 and someone calls SetAngle(90, 0). `_yaw` becomes 90, and on the next physics tick UpdateShakes subtracts 1.2, so the aim lands at 88.8 plus the new jitter. It does not land at 90. A respawn or a scripted look-at is therefore off by whatever shake happened to be pending.

The third failure is written down in a comment in the present code. When `properties.ShakeSpeed` becomes exactly 0, the whole block is skipped. The last offset then stays inside `_yaw` and `_pitch` permanently, so switching shaking off shifts the aim by a random amount. The Angle getter also returns `_yaw` and `_pitch` as they are. Anything that reads Angle therefore gets the jittered value rather than the direction the player is aiming.

All four problems come from one cause: the aim and a cosmetic offset are stored in the same variables. The cleanest fix is to keep them apart. `_yaw` and `_pitch` hold only the aim. `_shake` holds only the current offset, and the offset is applied when the camera transform is built in LateUpdate. UpdateShakes then just computes `_shake` and feeds the roll into the rotation spring, as it does today. When ShakeSpeed is 0, it sets `_shake` to zero and returns, so nothing is left behind.

The code suggests another option: keep the subtract-and-add scheme and patch each intruder. The clamp would be done on the value without the shake, and the Angle setter would clear `_shake`. That option is fragile. Every future writer of `_yaw` or `_pitch` would need to know about the hidden offset. Pitch also has a third source, `pitchAuto`, which the auto-pitch and targeting components write from outside. Separating the values once removes the whole class of bug instead of patching its known cases.

LateUpdate currently builds one `yawRotation` from `_yaw` and uses it for both the body (`controller.Transform`) and the camera. Because `_yaw` contained the shake, the body yawed with the jitter, and the body's facing probably drives movement. I now build two rotations. The body gets the plain aimed yaw, so shake no longer steers the character. The camera gets `_yaw + _shake.x`. This is a change a caller can notice: the controller's transform stops wobbling. I think that is correct, because shake is meant as a view effect.

For pitch I keep the existing relationship with `pitchAuto`. Today a nonzero `pitchAuto` replaces `_pitch`, and the pitch shake lived inside `_pitch`, so auto pitch was never shaken vertically. The camera pitch is therefore `pitchAuto` when it is nonzero, and `_pitch + _shake.y` otherwise. Auto aim keeps behaving exactly as before. The case where `PitchUpdate` returns 31.5 against a ±30 limit still gets 31.5, because LateUpdate does not clamp.

I considered clamping the shaken camera pitch to the limits as well, and decided against it. Today the shaken value can already exceed the limit for the time between a FixedUpdate and the next clamp. A clamp in LateUpdate would also have to skip `pitchAuto` to keep that behaviour. The shake amplitude is a designer setting, so letting the view shake a little past the limit is acceptable and close to what happens now. The aim itself now stays strictly inside the limits.

Apart from UpdateShakes and LateUpdate, only comments need attention. The Angle getter and setter comments should state that the angle is the aim without shake and that setting it is exact. The clamp comments in UpdateMouseLook should say that the clamp now only touches the aim. The old comment in UpdateShakes about leftover offsets becomes false and has to go. The FixedUpdate comment about roll being stepped on the next tick stays true, because the roll force is still added after the springs step. The `_shake` field does not move and is not renamed, and nothing outside the class refers to it.

The timing also changes slightly, and I think for the better. The yaw and pitch shake used to be visible from the first LateUpdate after the FixedUpdate that produced it. That is still the case, since LateUpdate reads `_shake` every frame. Mouse look, clamping and Angle no longer interact with it at all.

A test should pin down four things. First, with a pitch limit of ±30, pitch held at the limit and a nonzero ShakeSpeed, Angle.y stays at 30 after many fixed updates instead of creeping down. Second, after SetAngle(90, 0) with shaking on, Angle.x reads exactly 90 on later ticks. Third, setting ShakeSpeed to 0 leaves Angle unchanged from its value before shaking. Fourth, while shaking, the controller transform's yaw equals the aimed yaw and only the camera transform differs. The existing check that `pitchAuto` can exceed the pitch limit must keep passing.

@@ -45,11 +45,13 @@
 	public Vector2 Angle
 	{
 		// A nonzero pitchAuto overrides the mouse pitch, so exactly 0 means auto aim is off.
+		// Camera shake is kept out of _yaw and _pitch, so this is the aimed angle without jitter.
 		get { return new Vector2(this._yaw, this.pitchAuto == 0f ? this._pitch : this.pitchAuto); }
 		set
 		{
 			// Pitch above 90 is folded into the negative range, so 350 becomes -10, which is then
-			// negated into _pitch.
+			// negated into _pitch. No shake offset lives in _yaw or _pitch, so the new angle is
+			// kept exactly and is not shifted by a pending shake on the next physics tick.
 			if (value.y > 90f)
 				value.y -= 360f;
 			_initialRotation = Vector3.zero;
@@ -121,14 +123,19 @@
 
 	private void LateUpdate ()
 	{
+		// The body follows the aimed yaw only; the shake is a camera effect and must not steer
+		// the character.
 		Quaternion yawRotation = Quaternion.AngleAxis(_yaw + _initialRotation.x, Vector3.up);
 		// The body only yaws, since a zero-angle pitch leaves it level; pitch is applied to the
 		// camera transform alone.
 		Quaternion pitchRotation = Quaternion.AngleAxis(0, Vector3.left);
 		controller.Transform.rotation = yawRotation * pitchRotation;
 
-		pitchRotation = Quaternion.AngleAxis((pitchAuto == 0f ? _pitch : pitchAuto) - _initialRotation.y, Vector3.left);
-		Transform.rotation = yawRotation * pitchRotation;
+		// The camera gets the shake on top of the aimed angles. A nonzero pitchAuto replaces the
+		// mouse pitch together with its shake, so auto aim is not shaken vertically.
+		Quaternion viewYawRotation = Quaternion.AngleAxis(_yaw + _shake.x + _initialRotation.x, Vector3.up);
+		pitchRotation = Quaternion.AngleAxis((pitchAuto == 0f ? _pitch + _shake.y : pitchAuto) - _initialRotation.y, Vector3.left);
+		Transform.rotation = viewYawRotation * pitchRotation;
 		// Roll is added after the absolute rotation is set, so only the z component of the
 		// rotation spring shows up in the camera.
 		Transform.localEulerAngles += new Vector3(0, 0, _rotationSpring.State.z);
@@ -311,12 +318,13 @@
 		_pitch += smoothedValues.y * (properties.MouseSensitivity.y + acceleration);
 
 
-		// Clamp the fianl yaw rotation to avoid looping
+		// Clamp the fianl yaw rotation to avoid looping. The shake is not stored in _yaw, so the
+		// clamp only ever acts on the aim and cannot eat into a shake offset.
 		_yaw = _yaw < -360 ? _yaw += 360 : _yaw;
 		_yaw = _yaw > 360 ? _yaw -= 360 : _yaw;
 		_yaw = Mathf.Clamp(_yaw, properties.RotationYawLimit.x, properties.RotationYawLimit.y);
 
-		// Clamp the final pitch rotation to  avoid looping
+		// Clamp the final pitch rotation to  avoid looping (aim only, as with the yaw)
 		_pitch = _pitch < -360 ? _pitch += 360 : _pitch;
 		_pitch = _pitch > 360 ? _pitch -= 360 : _pitch;
 		_pitch = Mathf.Clamp(_pitch, properties.RotationPitchLimit.x, properties.RotationPitchLimit.y);
@@ -324,29 +332,27 @@
 
 	//------------------------------- Shakes -------------------------------------
 	// This method calculates the amount of shake by using random value types
-	// over time
+	// over time. The yaw and pitch offsets are kept apart from _yaw and _pitch
+	// and are only added to the camera in LateUpdate.
 	private Vector3 _shake = Vector3.zero;
 	protected void UpdateShakes()
 	{
-		// A ShakeSpeed of exactly 0 disables shaking entirely, and any leftover offset stays in
-		// yaw and pitch.
-		if (properties.ShakeSpeed != 0)
-		{
-			// We kill the last frame shaking force
-			_yaw -= _shake.x;
-			_pitch -= _shake.y;
-
-			_shake = Vector3.Scale(
-				 vp_SmoothRandom.GetVector3Centered(properties.ShakeSpeed),
-				 properties.ShakeAmplitude);
-
-			// And replace the old shake reference with the newly calculated value
-			_yaw += _shake.x;
-			_pitch += _shake.y;
-
-			// Roll will not be accumulated
-			_rotationSpring.AddForce(0, 0, _shake.z);
-		}
+		// A ShakeSpeed of exactly 0 disables shaking entirely, and the last offset is dropped
+		// so nothing is left behind in the view.
+		if (properties.ShakeSpeed == 0)
+		{
+			_shake = Vector3.zero;
+			return;
+		}
+
+		// The new offset simply replaces the old one; since it never entered the aim there is
+		// nothing to take back out of _yaw or _pitch.
+		_shake = Vector3.Scale(
+			 vp_SmoothRandom.GetVector3Centered(properties.ShakeSpeed),
+			 properties.ShakeAmplitude);
+
+		// Roll will not be accumulated
+		_rotationSpring.AddForce(0, 0, _shake.z);
 	}
 
 	//------------------------- Bobs and Swaying ------------------------------
